The round tests cover each rule once, but only in the simplest case. Nothing checks that a second round in the same category adds to the saved score while its own counters and timer start from zero. Nothing checks that a casual round leaves a saved competitive score alone. The capped full score is never shown as a percentage or reloaded, and the happy character is never checked. Repeated timeouts are untested, as are answers given while the timeout dialog is open. Leaving mid-round is not checked to keep the score. These cases need coverage.

The tests drive whole rounds through Juego's helpers. Each one starts from a fresh save folder with Juego.iniciar(), plays through jugarCategoria, jugarRonda, ejecutar and responder, and then reads texts, sprites, window stacks and the fields of Juego.estado. Every test plays a single path once. That leaves the rules that only show up across two rounds, or across two questions, with no coverage at all.

The first gap is accumulation. UnaRondaCompetitivaSumaYGuardaElPuntaje is named for summing, but it starts from a score of zero. Its one round of seven would look the same whether the game added or overwrote. It also cannot tell whether the results screen counts the current round or a running total, because both are seven. I want a test that plays principiante twice with the same seven-right round. If the score sums, ScorePrincipiante becomes 14 and survives a reload from the saved folder. The main menu box then reads "Score: 14/105 - %13", since 14 of 105 is 13.33 percent and the first test shows the rounding to a whole number. If the second round's results still show 7, 3 and "0:25", the counters and the timer were reset between rounds. A leak would show up as 14 right or 6 wrong.

I use the same seven-right round on purpose rather than a different split. The first test only establishes "0:25" for that exact round. Ten questions at two seconds each make 20, so the extra five seconds come from something the tests do not pin down. A round with a different number of wrong answers might legitimately show another time. Repeating the known round lets me compare the text exactly without guessing at the timer's rules. I also leave textMejorPuntuacion out of this test. After a single round from zero, "Best Score: 7" could mean the best single round or the saved total. Asserting either reading would claim something the present tests do not support.

The second gap is casual mode after a real score exists. UnaRondaCasualNoGuardaNada only proves that no datos.dat appears when nothing was saved before. It does not prove that a casual round leaves an existing file alone. So the new casual test first plays a competitive round of seven and returns to the main menu. It then starts a perfect casual round with the same "tap botonPlay", "tap buttonPlainCasual" sequence the existing test uses. It checks that the results are headed Casual, that ScorePrincipiante is still 7, and that reloading from the captured folder still gives 7. A casual round that wrongly fed principiante's score would give 17, or 105 if it filled the category.

The third area is the capped score. ElPuntajeNoPasaDelTotalYAbreLaSiguienteCategoria checks the in-memory value and the four stars, but never what the player reads or what was written to disk. Since 7 of 105 reads "Score: 7/105 - %7", a full score should read with tPrincipiante on both sides and %100. I build that string from EstadoJuego.tPrincipiante rather than hard-coding 105, so the check follows the constant. The test also captures Application.persistentDataPath right after iniciar, as the first test does. It reloads after returning to the menu, checks that the held value was saved, and only then plays conocedor. Playing conocedor after the reload shows that the opening survives a restart, not just the current session. Starting a category right after iniciar already works in every test that uses jugarCategoria, so this order is safe.

The same test is the natural place for the happy character. The casual test checks that five of ten shows charaterSad on the object named charaterHappy. A perfect round is the clearest case for the other sprite, so after ten of ten the object should draw charaterHappy. I do not guess where the threshold lies between those two results. I only check the perfect end, which any threshold must treat as happy.

Sprite lookups now appear several times as Escenas.buscar(path).GetComponent<SpriteRenderer>().sprite.name. That is long and easy to mistype. I add a small private helper, nombreSprite, next to guardado and ventanaDeArriba, and use it at the existing call sites too. The header comment already describes the other helpers, so it gets one sentence for this one. The existing assertions keep their exact expected values and only read the name through the helper, so nothing is loosened.

For timeouts, ElTiempoAgotadoCuentaComoIncorrecta covers one expiry. It does not show that the next question gets its own twenty seconds, or that the timer keeps adding across questions. The header promises coverage of the windows that stop answers, and bgDialogo is one of them that no test exercises that way. The other windows all get a check that a right answer given while they are open is not counted. The timeout dialog deserves the same check.

The new timeout test waits 20 seconds and then answers right while bgDialogo is on top. totalCorrectas must stay 0 and totalIncorrectas must stay 1. It then taps buttonContinuar, the button the hint test already uses to leave the answer dialog, and waits another 20. The expected values are totalIncorrectas 2 and tiempoUsado 40, because ElTiempoAgotadoCuentaComoIncorrecta shows all twenty seconds of a timeout are counted. bgDialogo should be on top again. If the second question inherited a spent timer, the second expiry would come early and tiempoUsado would fall short of 40. If the timer stopped after the first expiry, the count would stay at 1.

The last gap is in AtrasYLasVentanasDeLaRondaDetienenLasRespuestas. It counts one right answer before leaving through buttonExitPlaying and bgButtonSalir, and then checks only the scene and that no file was written. A game could still add that answer to ScorePrincipiante in memory and save it at the next round's end, and the file check alone would miss that. I add an assertion that ScorePrincipiante is still 0 after leaving. The test's comment about saving nothing gets a companion line for this.

I considered turning the single-round tests into theories over several right-answer counts. That would need per-count expectations for the timer and the character sprite, which the current assertions do not establish. Separate facts keep each new rule tied to values that follow from the ones already checked.

Everything new goes through calls the file already makes in the same way. These are Juego.iniciar with and without a folder, jugarCategoria, jugarRonda, ejecutar with tap and wait commands, responder, texto, and the fields of Juego.estado. No import is needed, since System.Linq and UnityEngine are already in use.

Each new expectation is derived from a value an existing test already asserts: the percentage format, the "0:25" of a seven-right round, the twenty seconds per timeout, the sprite names, and the way windows stop answers. A failure therefore points at the rule under test rather than at a guessed detail of the screen.

@@ -2,7 +2,8 @@
  * Plays whole and partial rounds through Juego's helpers and checks scores, saves, the results
  * screen, the timer, hints and the windows that stop answers. guardado tells whether datos.dat
  * exists in the current save folder. ventanaDeArriba reads the last entry of listVentanasAbiertas,
- * which is the window on top.
+ * which is the window on top. nombreSprite gives the name of the sprite drawn by the object at a
+ * path.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,11 @@
 		return Juego.estado.listVentanasAbiertas.Count == 0 ? null : (string)Juego.estado.listVentanasAbiertas[^1];
 	}
 
+	private static string nombreSprite(string ruta)
+	{
+		return Escenas.buscar(ruta).GetComponent<SpriteRenderer>().sprite.name;
+	}
+
 	[Fact]
 	public void UnaRondaCompetitivaSumaYGuardaElPuntaje()
 	{
@@ -48,6 +54,31 @@
 	}
 
 	[Fact]
+	public void DosRondasSumanYCadaUnaCuentaDesdeCero()
+	{
+		Juego.iniciar();
+		string carpeta = Application.persistentDataPath;
+		Juego.jugarCategoria("principiante");
+		Juego.jugarRonda(7);
+		Juego.ejecutar("tap buttonSeeResult", "tap butonMainMenu");
+
+		// The same round again shows only its own answers and its own time, so the counters and
+		// the timer start from zero each round.
+		Juego.jugarCategoria("principiante");
+		Juego.jugarRonda(7);
+		Assert.Equal("ResultadoScene", Motor.escenaActual);
+		Assert.Equal(new[] { "7", "3", "0:25" }, new[] { "textCorrectas", "textIncorrectas", "textTiempoUsado" }.Select(Juego.texto));
+		// The saved score is the sum of both rounds.
+		Assert.Equal(14, Juego.estado.ScorePrincipiante);
+
+		Juego.ejecutar("tap buttonSeeResult", "tap butonMainMenu");
+		// 14 of 105 is 13.33 percent, shown rounded as %13.
+		Assert.Equal("Score: 14/105 - %13", Juego.texto("principiante/rectangulo"));
+		Juego.iniciar(carpeta);
+		Assert.Equal(14, Juego.estado.ScorePrincipiante);
+	}
+
+	[Fact]
 	public void UnaRondaCasualNoGuardaNada()
 	{
 		Juego.iniciar();
@@ -58,25 +89,51 @@
 
 		// Casual shows no best score, and 5 of 10 right shows the sad character.
 		Assert.Equal(new[] { "Casual", "5", "5", "" }, new[] { "textCategoria", "textCorrectas", "textIncorrectas", "textMejorPuntuacion" }.Select(Juego.texto));
-		Assert.Equal("charaterSad", Escenas.buscar("charaterHappy").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("charaterSad", nombreSprite("charaterHappy"));
 		Assert.False(guardado());
 		Juego.ejecutar("tap buttonSeeResult");
 		Assert.True(Juego.vio("[Ads] interstitial shown: " + MyString.InterstitialKey));
 	}
 
 	[Fact]
+	public void UnaRondaCasualNoTocaElPuntajeGuardado()
+	{
+		Juego.iniciar();
+		string carpeta = Application.persistentDataPath;
+		Juego.jugarCategoria("principiante");
+		Juego.jugarRonda(7);
+		Juego.ejecutar("tap buttonSeeResult", "tap butonMainMenu");
+
+		// A perfect casual round afterwards leaves the competitive score where it was, in memory
+		// and on disk.
+		Juego.ejecutar("tap botonPlay", "tap buttonPlainCasual");
+		Juego.jugarRonda(10);
+		Assert.Equal("Casual", Juego.texto("textCategoria"));
+		Assert.Equal(7, Juego.estado.ScorePrincipiante);
+		Juego.iniciar(carpeta);
+		Assert.Equal(7, Juego.estado.ScorePrincipiante);
+	}
+
+	[Fact]
 	public void ElPuntajeNoPasaDelTotalYAbreLaSiguienteCategoria()
 	{
 		Juego.iniciar();
+		string carpeta = Application.persistentDataPath;
 		// 100 plus ten right answers would be 110, but the score is held at tPrincipiante.
 		Juego.estado.ScorePrincipiante = 100;
 		Juego.jugarCategoria("principiante");
 		Juego.jugarRonda(10);
 		Assert.Equal(EstadoJuego.tPrincipiante, Juego.estado.ScorePrincipiante);
-
-		Juego.ejecutar("tap buttonSeeResult", "tap butonMainMenu");
-		// The full score shows four stars and opens conocedor, whose round now starts.
-		Assert.Equal("star4", Escenas.buscar("principiante/ButonC/stars").GetComponent<SpriteRenderer>().sprite.name);
+		// Ten of ten right shows the happy character.
+		Assert.Equal("charaterHappy", nombreSprite("charaterHappy"));
+
+		Juego.ejecutar("tap buttonSeeResult", "tap butonMainMenu");
+		// The full score shows four stars, reads as 100 percent and opens conocedor.
+		Assert.Equal("star4", nombreSprite("principiante/ButonC/stars"));
+		Assert.Equal($"Score: {EstadoJuego.tPrincipiante}/{EstadoJuego.tPrincipiante} - %100", Juego.texto("principiante/rectangulo"));
+		// Reloading keeps the held score, and conocedor's round still starts.
+		Juego.iniciar(carpeta);
+		Assert.Equal(EstadoJuego.tPrincipiante, Juego.estado.ScorePrincipiante);
 		Juego.jugarCategoria("conocedor");
 		Assert.Equal("Connoisseur", Juego.texto("cuadroPregunta/textCategoria"));
 	}
@@ -108,6 +165,25 @@
 		Assert.Equal(20, Juego.estado.tiempoUsado);
 		Assert.Equal("bgDialogo", ventanaDeArriba());
 		Assert.StartsWith(MyString.Incorrecto, Juego.texto("bgDialogo/textDialogo"));
+	}
+
+	[Fact]
+	public void LosTiemposAgotadosSeSumanYElDialogoDetieneLasRespuestas()
+	{
+		Juego.iniciar();
+		Juego.jugarCategoria("principiante");
+		Juego.ejecutar("wait 20");
+		// While the timed-out dialog is open, a right answer is not counted.
+		Juego.responder(true);
+		Assert.Equal(0, Juego.estado.totalCorrectas);
+		Assert.Equal(1, Juego.estado.totalIncorrectas);
+
+		// Continuing brings the next question with a fresh twenty seconds, and its timeout adds
+		// to both counts.
+		Juego.ejecutar("tap buttonContinuar", "wait 20");
+		Assert.Equal(2, Juego.estado.totalIncorrectas);
+		Assert.Equal(40, Juego.estado.tiempoUsado);
+		Assert.Equal("bgDialogo", ventanaDeArriba());
 	}
 
 	[Fact]
@@ -161,5 +237,7 @@
 		Assert.Equal("MainMenuScene", Motor.escenaActual);
 		// Leaving in the middle of a round saves nothing.
 		Assert.False(guardado());
+		// Nor does it add the round's one right answer to the score.
+		Assert.Equal(0, Juego.estado.ScorePrincipiante);
 	}
 }
